An edge connection can only describe one direct stretch today. When a route between two nodes runs through intermediate points, callers have to add up distances and times themselves, and it is easy to understate the total time or lose time-dependent data. We want to join consecutive legs into one connection: from a list, by extending an existing connection, or step by step on the builder. Distances add up. The time is the sum only if every leg has one, otherwise absent. Joining with a leg that carries connectionByTime, or an empty list, must be rejected with IllegalArgumentException.

The value here is small: a required length, an optional Duration and an optional ConnectionByTime. The static factory takes exactly those three and hands them to a constructor, so one instance describes one stretch. Nothing in the type helps when a connection between two nodes is really a chain, say from a depot to a transfer point and on to a customer. The header comment confirms the picture, since it names three routes to an instance and each of them starts from finished values.

The summing therefore falls to each caller, and the distance is the easy part. Time is optional, so anyone adding up durations has to decide what a missing one means, and the tempting shortcut is to treat it as zero. Take a first leg of 1200 m with 90 s and a second of 800 m with no time. A caller who sums only what is known passes 2000 m and an Optional holding 90 s to of, which accepts them, because it has no way of knowing that 90 s covers only the first 1200 m.

That matters downstream. The config converter always takes the distance over, but it looks at time and connectionByTime only when they are present. An absent time is thus a meaningful state there, and the optimiser probably falls back to deriving the travel time from the distance and a speed. A wrong but present 90 s would most likely be trusted, whereas an absent value leaves room for that fallback. So the rule has to be that the joined connection has a time only if all of its legs have one.

With the new code the same two legs give 2000 m and no time. If the second leg does have a time, say 60 s, the result is 2000 m and 150 s. A leg with an explicit zero duration counts as a known time, because the check is for null and not for zero, so 90 s followed by zero stays 90 s.

ConnectionByTime is harder. It is time-dependent, so the second leg would have to be evaluated at the moment the first one ends, and two such objects cannot simply be added. Even when only one leg has it, the combined object would need the other leg folded into it, and I do not want to guess at that type's structure here. Dropping it silently would be the worst choice, as the caller would lose time-dependent data without noticing. I prefer to refuse with an IllegalArgumentException that says which side carries it, and to print the added leg when that is the side at fault.

A single leg is a different matter. Joining a list of one involves no addition, so its ConnectionByTime can be carried over untouched. The refusal must apply only once there is a second leg. That also keeps callers from special-casing a chain that happens to have one element.

For the place to put the arithmetic, the Builder is the natural one. It already holds pending values, and initBits already records whether a distance has been accepted. That bit is exactly the question I need answered: with no distance yet, the incoming leg is the first and can be handed to from like any other source; with one present, the leg extends what is there. A separate leg counter would be a second piece of state that the ordinary setters would not keep up to date.

This means that addLeg works on whatever the builder currently holds, including values set by hand. Calling distance with 500 m and then adding an 800 m leg gives 1300 m, and the time becomes absent because the hand-made part had none. A time set before any distance is a corner case: the first leg goes through from, which should replace that time only if the leg brings its own. I think that is acceptable, since it treats the first leg the same way as any other copy, but the behaviour of from deserves a check.

The alternative would be to do the whole sum in a static method over a list and leave the Builder alone. That covers the list case, but extending an existing connection would then need either a temporary list or a second copy of the time and ConnectionByTime rules. With the rules in addLeg, ofLegs is a loop and followedBy is a three-step chain, and neither can drift from the other. Because followedBy works on a fresh builder, the connection it is called on stays as it is, in keeping with the with methods that the header describes.

Failure should not leave a half-updated builder. The ConnectionByTime check runs before anything is assigned, and both totals are computed into locals before either field is stored. If Duration.plus overflows and throws, the distance has not moved on ahead of the time. A caller who catches the exception can then still use the builder as it stood before the call.

An empty list needs its own answer. Without a check, the loop would add nothing and build would throw IllegalStateException about a missing distance, which is accurate about the builder but unhelpful to someone who passed a list. ofLegs therefore rejects it up front with IllegalArgumentException and a message about the list. A null list or a null leg fails in requireNonNull, in line with how the setters treat null.

Units deserve a thought. Quantity.add comes from the measurement library the type already uses, and it handles lengths in different units, so 1.2 km plus 800 m is a legitimate sum. The unit of the result is up to the library, probably that of the first operand. I do not normalise it, because the existing code stores quantities as given. Tests should convert to a common unit before comparing rather than rely on equality between quantities in different units.

A few existing lines need to follow. The question of whether distance is set now arises in two places, so the required-attributes message asks it through a small private helper that tests the named bit. The outcome there is the same: with the bit still set, distance is added to the list, and with it cleared it is not. The comment on the bit should mention its second reader, the header should list ofLegs among the routes, and the remark in build about fae being non-null has to account for sums. None of the new methods carries a Jackson annotation, so the JSON form should not be affected.

Tests should pin down the sum of two timed legs, the absent time when the first, middle or last of three legs lacks one, and a zero duration counting as present. They should also cover a single leg keeping its ConnectionByTime, the refusal with it on either side, and the builder still building its earlier values after that refusal. The empty list belongs there too, along with a check that followedBy and ofLegs agree on the same pair.

@@ -1,11 +1,13 @@
 /*
  * Holds an edge connection value made of a required length quantity, an optional Duration and an
  * optional ConnectionByTime, all read through getters that return Optional for the two optional
- * parts. Instances come from three routes: of, the nested Builder, or Jackson. Jackson fills a
- * JsonModel through its annotated setters and hands it to fromJson, which replays the present
- * values into a Builder. The Builder tracks its one required attribute in initBits, and build
- * throws IllegalStateException until distance has been set. The with methods return this when
- * given the same reference; otherwise they copy the other two fields into a new instance.
+ * parts. Instances come from four routes: of, ofLegs, the nested Builder, or Jackson. Jackson
+ * fills a JsonModel through its annotated setters and hands it to fromJson, which replays the
+ * present values into a Builder. The Builder tracks its one required attribute in initBits, and
+ * build throws IllegalStateException until distance has been set. The with methods return this
+ * when given the same reference; otherwise they copy the other two fields into a new instance.
+ * Consecutive legs are joined by ofLegs, followedBy and Builder.addLeg, which all share the rules
+ * written down at addLeg.
  */
 using com.draravan.jopt.config.types;
 using com.fasterxml.jackson.annotation;
@@ -87,6 +89,34 @@
         return new EdgeElementConnection(q, o1, o2);
     }
 
+    /// <summary>
+    /// Joins consecutive legs, given in travel order, into one connection that covers all of them.
+    /// The distances add up, and the time is present only when every leg has one. A single leg
+    /// keeps its connectionByTime; with two or more legs any connectionByTime is rejected with
+    /// IllegalArgumentException, and so is an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/EdgeElementConnection;>;)Lcom/draravan/jopt/config/types/EdgeElementConnection;")]
+    public static EdgeElementConnection ofLegs(List legs)
+    {
+        Objects.requireNonNull(legs, "legs");
+        // Checked here because build would otherwise complain about a missing distance, which says
+        // nothing about the list the caller passed.
+        if (legs.isEmpty())
+        {
+            throw new IllegalArgumentException("Cannot join legs, the list of legs is empty");
+        }
+
+        Builder builder = EdgeElementConnection.builder();
+        Iterator iterator = legs.iterator();
+        while (iterator.hasNext())
+        {
+            builder.addLeg((EdgeElementConnection)iterator.next());
+        }
+
+        return builder.build();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljava/util/Optional<+Ljava/time/Duration;>;Ljava/util/Optional<+Lcom/draravan/jopt/config/types/ConnectionByTime;>;)V")]
     private EdgeElementConnection(Quantity quantity, Optional o1, Optional o2)
@@ -220,6 +250,15 @@
         {
             return new EdgeElementConnection(this, fab, fac, cbt);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EdgeElementConnection followedBy(EdgeElementConnection next)
+    {
+        // Joins this connection and the one travelled right after it. The work happens on a fresh
+        // Builder, so neither of the two instances changes. Builder.addLeg decides what becomes of
+        // the time and throws if either side has a connectionByTime.
+        return EdgeElementConnection.builder().from(this).addLeg(next).build();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,7 +353,7 @@
 
         /// <summary>
         /// Bit for the single required attribute: initBits starts with it set and distance() clears
-        /// it.
+        /// it. addLeg reads the same bit to tell the first leg from a further one.
         /// </summary>
         private const long INIT_BIT_DISTANCE = 1L;
         private long initBits;
@@ -357,7 +396,7 @@
             ArrayList arraylist = new ArrayList();
             // Each bit still set adds its attribute name; with distance missing, the message ends
             // with [distance].
-            if ((initBits & 1L) != 0L)
+            if (!distanceIsSet())
             {
                 ((List)arraylist).add("distance");
             }
@@ -422,6 +461,62 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool distanceIsSet()
+        {
+            return (initBits & INIT_BIT_DISTANCE) == 0L;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string formatLegConflictMessage(EdgeElementConnection leg)
+        {
+            // When both sides have a connectionByTime, the added leg is the one that gets named.
+            if (leg.fad != null)
+            {
+                return new StringBuilder("Cannot join legs, connectionByTime is set on the added leg ").append(leg).toString();
+            }
+
+            return "Cannot join legs, connectionByTime is set on the connection built so far";
+        }
+
+        /// <summary>
+        /// Extends the connection held by this builder with the leg travelled right after it. While
+        /// no distance is set the leg is simply copied. After that the distances add up, and the
+        /// time is the sum of both times or absent if either side has none, because a partial sum
+        /// would understate the travel time. A connectionByTime on either side of such a sum throws
+        /// IllegalArgumentException and leaves the builder as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Builder addLeg(EdgeElementConnection leg)
+        {
+            Objects.requireNonNull(leg, "leg");
+            if (!distanceIsSet())
+            {
+                return from(leg);
+            }
+
+            // A time-dependent leg would have to be evaluated at the moment the previous leg ends,
+            // so it cannot be added up, and dropping it would lose data silently.
+            if (fag != null || leg.fad != null)
+            {
+                string s = formatLegConflictMessage(leg);
+                throw new IllegalArgumentException(s);
+            }
+
+            // Both totals are computed before either is stored, so an addition that throws does not
+            // leave a distance and a time that belong to different legs.
+            Quantity totalDistance = fae.add(leg.fab);
+            Duration totalTime = null;
+            if (faf != null && leg.fac != null)
+            {
+                totalTime = faf.plus(leg.fac);
+            }
+
+            fae = totalDistance;
+            faf = totalTime;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EdgeElementConnection build()
         {
             // Any remaining bit means a required attribute was never set.
@@ -432,7 +527,7 @@
             }
 
             // fae is non-null here because the bit could only be cleared after distance() accepted
-            // a non-null value.
+            // a non-null value, and addLeg only ever replaces that value with a sum.
             return new EdgeElementConnection((EdgeElementConnection)null, fae, faf, fag,
                 (BindingResourceConstraint.BuilderAccessTag)null);
         }
